When the junk mail tutorial moves to its next step and the message for that step cannot be created, the failure says nothing about which step was involved. The tutorial has also already moved on by then, so it sits on the new step while still holding the previous message. Make such a failure state the tutorial step and keep the underlying cause attached, including for the very first message, and leave the tutorial on the step it was on. An InvalidOperationException may replace whatever type surfaces today. When messages are created normally, nothing should change for the player.

The tutorial creates a TutorialRenderer in four situations: in the constructor, when a tap completes one of the intro messages, on reaching the fishing game, and on leaving TreasureIsland. Each one looks up localized text and hands it straight to the renderer's constructor. If either call throws, the exception goes up as it is. All four go through the same two calls, so the error itself does not say which message was wanted, and the text index behind the last one is the bare number 1678, which helps nobody reading a report.

The second half of the problem is ordering. In all three transitions Index changes before the new renderer exists. If creation throws, the assignment to renderer never happens, but the step has already advanced. The object then claims to be on one step while holding the message of another. The constructor is less exposed, because the journal and save blocks are set after the renderer is created, so a failure there leaves those flags untouched. It only lacks a useful message.

Take the fishing game transition with Index at 3 and a text lookup that throws. Today Index becomes 4 and DrawIt becomes true, then the exception leaves renderer pointing at the earlier message. If updates continue, the earlier message is on display at step 4 and the Tutorials_EquipMe one is never attempted again. With the new order Index is still 3 and DrawIt is not yet switched on, so the next update in the FishingGame state tries again. The exception reads "Junk mail tutorial could not build the message for step 4: " followed by the cause's own message.

The tap branch behaves similarly. With Index at 0, a failure today leaves Index at 2 with the first intro still in renderer, and the arrow on the left catch button is never switched on. Afterwards Index stays 0, so another confirming tap can try again, and the arrow still appears only once the second intro exists. On leaving TreasureIsland, a failure today puts Index at 6 with the previous message waiting to be shown. Keeping Index at 5 avoids presenting that as the closing message. I leave the casting block where it is, ahead of the creation, so casting is blocked again even if the message fails.

I want one small private method to do the wrapping, since four separate try blocks would repeat the same text and drift apart. It takes the step number and a delegate that creates the renderer. The delegate matters: if the method received the finished text as an argument, the lookup would run before the try began and its failure would escape without the step. None of the delegates captures anything, and they run only when a message is created, not on every frame.

I considered catching the failure and carrying on with an empty or old message, but that hides a broken text entry and could leave the player on a step with no instruction. Rethrowing keeps the failure loud. The cost is that the type becomes InvalidOperationException, with the first exception as InnerException. TutorialManager constructs and updates this class directly; whether anything further up catches exceptions by type still has to be checked. If nothing catches them, the game probably stops, and the gain is then mainly the clearer message.

On the successful path the same assignments happen with the same values, only with Index, and in the fishing game transition DrawIt, set after the renderer. Nothing between the old and new positions of those assignments reads Index or DrawIt, so the reordering is safe. Failures in player.stats.SetToFX or SetPositionsOnRotate are a separate matter: they still run after the step has moved, and I am not widening the change to cover them.

A test should force the lookup or the renderer to throw at each transition and check that Index and renderer are unchanged, that the message names the target step, and that InnerException is the thrown object. Constructing the tutorial under the same failure should name step 0 and leave GameFlags.BlockSave as it was. A normal run should still reach steps 2, 4 and 6 with their own messages. The state is private and the flags are static, so this probably needs some test setup.

@@ -32,11 +32,30 @@
         public JunkMailTutorial()
         {
             DrawIt = true;
-            renderer = new TutorialRenderer(SEngine.Localization.Localization.GetText(ReferenceIndex.Tutorials_Intro1),true);
+            renderer = BuildMessage(0, () => new TutorialRenderer(SEngine.Localization.Localization.GetText(ReferenceIndex.Tutorials_Intro1),true));
             SetPositionsOnRotate();
             GameFlags.UI_BlockJournalTap = true;
             showtutorialArrow = false;
             GameFlags.BlockSave = true;
+        }
+
+        /// <summary>
+        /// Builds the renderer for one step's message. A failure is rethrown naming the step, with
+        /// its cause kept as the inner exception. Callers move Index only after this returns, so a
+        /// failed message leaves the tutorial on the step it was already on.
+        /// </summary>
+        private static TutorialRenderer BuildMessage(int step, Func<TutorialRenderer> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Junk mail tutorial could not build the message for step " + step + ": " + exception.Message,
+                    exception);
+            }
         }
 
         public void UpdateJunkMailTutorial(float DeltaTime, Player player)
@@ -76,9 +95,10 @@
             {
                 if (Game1.gamestate == GAMESTATE.FishingGame)
                 {
+                    // Build first: if this fails, the step stays at 3 and the next update retries.
+                    renderer = BuildMessage(4, () => new TutorialRenderer(SEngine.Localization.Localization.GetText(ReferenceIndex.Tutorials_EquipMe),true));
                     Index++;
                     DrawIt = true;
-                    renderer = new TutorialRenderer(SEngine.Localization.Localization.GetText(ReferenceIndex.Tutorials_EquipMe),true);
                     player.stats.SetToFX();
                     SetPositionsOnRotate();
                 }
@@ -102,10 +122,11 @@
                 if (GameFlags.GetIslandName() != WorldRenderer.Island.IslandName.TreasureIsland)
                 {
                     GameFlags.BlockCastingFromUpdatingOrRendering = true;
-                    Index++;
                     // The step 6 message is built now but stays hidden. Step 6 shows it only when
                     // off TreasureIsland, which already holds, so it appears on the next frame.
-                    renderer = new TutorialRenderer(SEngine.Localization.Localization.GetText(1678),true);
+                    // If it cannot be built, the step stays at 5.
+                    renderer = BuildMessage(6, () => new TutorialRenderer(SEngine.Localization.Localization.GetText(1678),true));
+                    Index++;
                     DrawIt = false;
                 }
             }
@@ -138,9 +159,12 @@
                 {
                     if (renderer.TryToComplete_ReturnTrueIfAlradyComplete())
                     {
-                        if (Index <= 1) { Index = 2;
-                        renderer = new TutorialRenderer(SEngine.Localization.Localization.GetText(ReferenceIndex.Tutorials_Intro2),true);
-                        CatchButtons.DrawArrowOnLeftButton = true;
+                        if (Index <= 1)
+                        {
+                            // Build first: if this fails, the intro step stays and a new tap retries.
+                            renderer = BuildMessage(2, () => new TutorialRenderer(SEngine.Localization.Localization.GetText(ReferenceIndex.Tutorials_Intro2),true));
+                            Index = 2;
+                            CatchButtons.DrawArrowOnLeftButton = true;
                         }
                         if (Index == 6)
                         {
